On the special-rebate form, whether the popular code and distributor can be edited is decided in several places that disagree. Changing the category or regional type makes these pickers editable even when the record's finish state has locked it. Adding a record never resets the locks itself, and saving does not reapply them. The distributor list is also first filled from the filter's sales office instead of the record's own.

Make every route follow one rule for locked, optional and required fields, and fill each lookup the same way everywhere. Locked records must stay locked, and the stop box must stay editable.

The maintain tab has two kinds of logic that belong together but are written out separately each time they are needed. One decides which fields can be edited. The other fills the lookups that depend on each other: popular code depends on category, and distributor depends on regional type and sales office. I want each to have a single home, because the present copies have drifted apart.

The editing rule is fullest in SetControlValueState. State "00" or an empty state unlocks everything, except that category -1 keeps the popular code locked and region "0" keeps the distributor locked. Any other state locks all fields but cbVStop. The two change handlers know only half of this. They look at the category or the regional type, set EditMode to NewEdit or NoEdit, and never ask what state the record is in.

A concrete case shows the gap. Take a record in state "10" with category 5. SetControlValueState gives qsNPopularId NoEdit. If the category handler then runs, the value is not -1, so the picker becomes NewEdit with MustFill true. Under the new lines the same event gives NoEdit with MustFill still true, because the handler passes the state of cobVFinishState into the rule. For state "00" and category 5 both versions give NewEdit and required, and for category -1 both give NoEdit and optional.

The category and region combos are themselves locked in state "10", so a user is unlikely to trigger this by hand. The likelier trigger is code writing a record into the controls, which probably raises the same change events. After_dgvSTDPBrowse_CellDoubleClick looks like a workaround for exactly that: after a row opens, it locks the two pickers again for any state other than "00". DoSave writes the returned record into the controls too, but has no such correction afterwards.

AddInit has the opposite problem. It sets the finish state to "00" and fills defaults, but does not set any edit mode directly. If the previous record was locked, unlocking the fields is left to whatever else happens to run. Once the handlers respect the state, this matters more, because during Add they may fire while the combo still holds the old state. So AddInit has to finish by applying the rule for "00" explicitly.

The smallest remedy would be a state check inside each handler. I decide against that because it adds two more partial copies of the rule, and the copies are the cause. Instead I give each dependent picker one method that sets EditMode, MustFill and the label from two facts: whether the record is editable, and whether the current category or region needs the field. SetControlValueState and the handlers both call it, so they cannot disagree.

This also brings MustFill into SetControlValueState, which sets only edit modes today. A record with category -1 now becomes optional for the popular code whenever the state is applied, even if no change event came first. The values match what the handlers already assign, so the meaning of required does not change; only the number of moments at which it is refreshed does. ReloadLabel still comes after MustFill, since the label has to reflect the new value.

The handlers read cobVFinishState, and while a record is being written that combo may briefly hold the previous record's state. I do not try to control the order in which controls are filled. Instead, the routes in this change that show a record end by applying the state: the double click passes the row's VFinishState, DoSave passes the state returned by the service, and Add passes "00". Whatever the handlers did in the middle is then overwritten.

The double click has one small difference in meaning. Today an empty state in the grid row differs from "00" and locks both pickers, while SetControlValueState treats empty as editable. After the change an empty value falls back to the status combo, and if that is empty too the record is editable. I take SetControlValueState as the authority, since it states the rule in full. The double click also sets every field instead of only two, which is what a freshly opened record needs.

For the lookups, the distributor binding is the one that has drifted. Load passes cobNSalOfficeQ, the office in the filter, while Add and both handlers pass cobNSaleOffice, the record's own. With office 12 in the filter and 15 on the record, Load would ask for the distributors of 12. At opening time the two combos probably hold the same value, so the visible effect there may be nil, but a maintain-side lookup should not depend on the filter. The shared binding uses cobNSaleOffice.

The second drift is in the region parameter. The regional-type handler sends ControlValueDecimal.ToString(), and the other three sites send ControlValueString. For a type of "1" both give "1". For something like "01" the decimal form should drop the leading zero and the string form keeps it, so the same region could produce different lists depending on which combo changed last. I settle on the string, the form most sites use and the one compared with "0". The regional types in use should still be checked for values where the two forms differ.

Load and Add then share one method for filling the maintain lookups. Their one real difference is that Add selects the first regional type before the distributor is bound, so that becomes a parameter. I bind the finish-state combo first in that method, where it comes last today, because the handlers now read it and may fire while the category and region lists are being filled. The sales office bindings stay outside.

Some behaviour I deliberately keep. Region "0" still clears the distributor and skips the rebind in the handler. A change of sales office still rebinds the distributor list without clearing the chosen distributor; clearing it might wipe a value while a record is being loaded, and that is a separate decision. cbVStop stays NewEdit in every state, so a finished record can still be stopped. The comment at the top of the class lists when the rule is applied, so it has to name the extra occasions.

A test should pin the rule as a small table: states "00", empty and "10" against category -1 and 5, and against region "0" and "1", checking EditMode and MustFill for both pickers. It should then raise the category and region changes on a record in state "10" and confirm that both pickers stay NoEdit. Two sequences deserve their own cases: Add straight after a locked record, which must leave the sales office and amount editable, and Save on a locked record, which must leave only cbVStop open among the fields SetControlValueState governs.

@@ -5,7 +5,8 @@
  * every lookup and fills default filters. Refresh or the retrieve button calls RetrieveData, Add
  * fills the maintain tab with defaults, and Save checks two rules before calling the settlement
  * service. Which fields can be edited follows the record's finish state, where "00" or empty
- * unlocks them, and SetControlValueState applies this after tab switches and workflow actions.
+ * unlocks them. SetControlValueState applies this after tab switches, Add, Save, opening a grid
+ * row and workflow actions, and the category and regional-type handlers follow the same rule.
  */
 using System;
 using System.Windows.Forms;
@@ -84,18 +85,7 @@
             // and DayEnd for the end.
             dtcDStartDateQ.ControlValue = GlobalClass.TruncDateTime(dCur, DateTimeType.MonthBegin);
             dtcDEndDateQ.ControlValue = GlobalClass.TruncDateTime(dCur, DateTimeType.DayEnd);
-            qsVRebateType.BindingSource("100435", new string[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString() }, "vRebateType", "vRebateTypeName");
-            cobNPopularCategoryId.BindingSource("100437", new string[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), "VFINPRODUCTTYPE" }, "vnPopularCategoryName", "nPopularCategoryId");
-            // The popular-code lookup takes the category's current value as its first parameter;
-            // cobNPopularCategoryId_ComboxSelectChange rebinds it whenever the category changes.
-            qsNPopularId.BindingSource("100438", new string[] { cobNPopularCategoryId.ControlValueDecimal.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language }, "nPopularId", "vPopularName", "vPopularCode");
-            cobVRegionalType.BindingSource("100439", new string[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), "VFINREGIONTYPE" }, "vregionaltypename", "VRegionalType");
-            // Here the distributor lookup is keyed by the query-side sales office, while AddInit
-            // and the change handlers use the maintain-side cobNSaleOffice.
-            decimal oNOrganId = new decimal(0);
-            oNOrganId = cobNSalOfficeQ.ControlValueDecimal;
-            qsNDistributorId.BindingSource("100440", new string[] { cobVRegionalType.ControlValueString, RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, oNOrganId.ToString() }, "NDistributorId", "nOrganName", "nOrganCode");
-            cobVFinishState.BindingSource(GlobalClass.GetDictionnaryBycode("SPECIALREBATESTATE"), "VITEMNAME", "VITEMCODE");
+            this.BindMaintainLookups(false);
             // Same button state as the browse-tab branch of tabSTDP_SelectedIndexChanged, so the
             // form opens consistent with tab 0.
             this.ChangeToolStripButtonVisible("Cancel", false);
@@ -218,20 +208,15 @@
             qsNOperatorId.ControlValue = new string[] { RunTimeInformation.Userid.ToString(), RunTimeInformation.UserName, RunTimeInformation.UserCode };
             dtcDOperateDate.ControlValue =  GlobalClass.GetSysDate();
             cobNSaleOffice.BindingSource("26510", new string[3] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), RunTimeInformation.CompanyId.ToString() }, "vtext", "nhqid");
-            // The first sales office and the first regional type are selected before the
-            // distributor lookup is bound below, because that lookup takes both values as
-            // parameters; an empty list leaves the selection unchanged.
+            // The first sales office is selected before the lookups are bound, because the
+            // distributor lookup takes it as a parameter; an empty list leaves the selection
+            // unchanged.
             if (cobNSaleOffice.ComboxItemsCount > 0) { cobNSaleOffice.SelectedIndex = 0; }
-            qsVRebateType.BindingSource("100435", new string[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString() }, "vRebateType", "vRebateTypeName");
-            cobNPopularCategoryId.BindingSource("100437", new string[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), "VFINPRODUCTTYPE" }, "vnPopularCategoryName", "nPopularCategoryId");
-            qsNPopularId.BindingSource("100438", new string[] { cobNPopularCategoryId.ControlValueDecimal.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language }, "nPopularId", "vPopularName", "vPopularCode");
-            cobVRegionalType.BindingSource("100439", new string[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), "VFINREGIONTYPE" }, "vregionaltypename", "VRegionalType");
-            if (cobVRegionalType.ComboxItemsCount > 0) { cobVRegionalType.SelectedIndex = 0; }
-            qsNDistributorId.BindingSource("100440", new string[] { cobVRegionalType.ControlValueString, RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language,cobNSaleOffice.ControlValueDecimal.ToString()  }, "NDistributorId", "nOrganName", "nOrganCode");
-            cobVFinishState.BindingSource(GlobalClass.GetDictionnaryBycode("SPECIALREBATESTATE"), "VITEMNAME", "VITEMCODE");
-            // A new record starts in state "00", which SetControlValueState treats as fully
-            // editable.
+            this.BindMaintainLookups(true);
+            // A new record starts in state "00". The edit modes may still be those of the record
+            // shown before, so they are applied again for the new state.
             this.cobVFinishState.ControlValue = "00";
+            this.SetControlValueState("00");
             DateTime dCur = GlobalClass.GetSysDate();
             dtcDStartDate.ControlValue = GlobalClass.TruncDateTime(dCur, DateTimeType.MonthBegin);
             dtcDEndDate.ControlValue = GlobalClass.TruncDateTime(dCur, DateTimeType.DayEnd);
@@ -271,6 +256,9 @@
                     {
                         this.SetValueToGrid<SpecialRebate>(v_SpecialRebate);
                         this.SetValueToUserControl<SpecialRebate>(v_SpecialRebate);
+                        // Writing the controls can fire the lookup handlers, so the edit modes are
+                        // applied again from the returned state.
+                        this.SetControlValueState(v_SpecialRebate.VFinishState);
                     }
                 }
                 catch (Exception err)
@@ -288,16 +276,12 @@
         #endregion
 
         /// <summary>
-        /// After a grid row is opened, any state other than "00" locks the popular-code and
-        /// distributor pickers.
+        /// After a grid row is opened, the edit modes are applied from the row's own state, because
+        /// the lookup handlers may have run while the status combo still held the previous one.
         /// </summary>
         protected override void After_dgvSTDPBrowse_CellDoubleClick()
         {
-            if (dgvSTDPBrowse.CurrentRow.Cells["VFinishState"].Value.ToString() != "00")
-            {
-                qsNPopularId.EditMode = ControlEditMode.NoEdit;
-                qsNDistributorId.EditMode = ControlEditMode.NoEdit;
-            }
+            this.SetControlValueState(dgvSTDPBrowse.CurrentRow.Cells["VFinishState"].Value.ToString());
         }
         /// <summary>
         /// A change of sales office rebinds the distributor lookup with the current regional type
@@ -305,7 +289,7 @@
         /// </summary>
         private bool cobNSaleOffice_ComboxSelectChange(object sender, EventArgs e)
         {
-            qsNDistributorId.BindingSource("100440", new string[] { cobVRegionalType.ControlValueString, RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }, "NDistributorId", "nOrganName", "nOrganCode");
+            this.BindDistributorLookup();
             return true;
         }
 
@@ -332,50 +316,30 @@
         }
 
         /// <summary>
-        /// Changing the category clears the chosen popular code. Category -1 makes the picker
-        /// read-only and optional, and any other value makes it editable and required; the picker
-        /// is then rebound to the new category.
+        /// Changing the category clears the chosen popular code, applies the picker's rule for the
+        /// record's current state and rebinds the picker to the new category.
         /// </summary>
         private bool cobNPopularCategoryId_ComboxSelectChange(object sender, EventArgs e)
         {
             qsNPopularId.Clear();
            
-            if (cobNPopularCategoryId.ControlValueDecimal == -1)
-            {
-                qsNPopularId.EditMode = ControlEditMode.NoEdit;
-                qsNPopularId.MustFill = false;
-            }
-            else
-            {                
-                qsNPopularId.EditMode = ControlEditMode.NewEdit;
-                qsNPopularId.MustFill = true;
-            }
-            // Called after MustFill changes, so the label is redrawn for the new required state.
-            qsNPopularId.ReloadLabel();
-            qsNPopularId.BindingSource("100438", new string[] { cobNPopularCategoryId.ControlValueDecimal.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language }, "nPopularId", "vPopularName", "vPopularCode");
+            this.ApplyPopularRule(IsEditableState(cobVFinishState.ControlValueString));
+            this.BindPopularLookup();
             return true;
         }
 
         /// <summary>
-        /// Regional type "0" clears the distributor, makes it read-only and optional, and skips
-        /// rebinding. Any other type rebinds the lookup with the type and the maintain-side sales
-        /// office, and makes the field required.
+        /// Changing the regional type clears the distributor and applies the picker's rule for the
+        /// record's current state. Type "0" has no distributor, so it skips the rebinding.
         /// </summary>
         private bool cobVRegionalType_ComboxSelectChange(object sender, EventArgs e)
         {
             qsNDistributorId.Clear();
-            if (cobVRegionalType.ControlValueString == "0")
-            {
-                qsNDistributorId.EditMode = ControlEditMode.NoEdit;
-                qsNDistributorId.MustFill = false;
-            }
-            else
-            {
-                qsNDistributorId.EditMode = ControlEditMode.NewEdit;
-                qsNDistributorId.BindingSource("100440", new string[] { cobVRegionalType.ControlValueDecimal.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }, "NDistributorId", "nOrganName", "nOrganCode");
-                qsNDistributorId.MustFill = true;                
-            }
-            qsNDistributorId.ReloadLabel();            
+            this.ApplyDistributorRule(IsEditableState(cobVFinishState.ControlValueString));
+            if (cobVRegionalType.ControlValueString != "0")
+            {
+                this.BindDistributorLookup();
+            }
             return true;
         }
 
@@ -502,66 +466,92 @@
         }
 
         /// <summary>
-        /// A non-empty argument takes precedence over the status combo. State "00" or empty unlocks
-        /// the fields, with popular code still locked for category -1 and distributor still locked
-        /// for region "0". Any other state locks them all, except cbVStop, which stays NewEdit in
-        /// both branches.
+        /// A non-empty argument takes precedence over the status combo. An editable state unlocks
+        /// the fields and any other state locks them, except cbVStop, which stays NewEdit either
+        /// way. Popular code and distributor also depend on the category and the regional type.
         /// </summary>
         private void SetControlValueState(string vFinishState)
         {
-            string _vFinishState = string.Empty;
-            if (!string.IsNullOrEmpty(vFinishState))
-            {
-                _vFinishState = vFinishState;
-            }
-            else
-            {
-                _vFinishState = cobVFinishState.ControlValueString;
-            }
-            if (_vFinishState == "00" || string.IsNullOrEmpty(_vFinishState))
-            {
-                cobNSaleOffice.EditMode = ControlEditMode.NewEdit;
-                qsNPopularId.EditMode = ControlEditMode.NewEdit;
-                qsNDistributorId.EditMode = ControlEditMode.NewEdit;
-                qsVRebateType.EditMode = ControlEditMode.NewEdit;
-                cobNPopularCategoryId.EditMode = ControlEditMode.NewEdit;
-                cobVRegionalType.EditMode = ControlEditMode.NewEdit;
-                dtcDStartDate.EditMode = ControlEditMode.NewEdit;
-                dtcDEndDate.EditMode = ControlEditMode.NewEdit;
-                numNRebateAmount.EditMode = ControlEditMode.NewEdit;
-                txtVRemark.EditMode = ControlEditMode.NewEdit;
-                cbVStop.EditMode = ControlEditMode.NewEdit;
-                if (cobNPopularCategoryId.ControlValueDecimal == -1)
-                {
-                    qsNPopularId.EditMode = ControlEditMode.NoEdit;
-                }
-                else
-                {
-                    qsNPopularId.EditMode = ControlEditMode.NewEdit;
-                }
-                if (cobVRegionalType.ControlValueString == "0")
-                {
-                    qsNDistributorId.EditMode = ControlEditMode.NoEdit;
-                }
-                else
-                {
-                    qsNDistributorId.EditMode = ControlEditMode.NewEdit;
-                }
-            }
-            else
-            {
-                cobNSaleOffice.EditMode = ControlEditMode.NoEdit;
-                qsNPopularId.EditMode = ControlEditMode.NoEdit;
-                qsNDistributorId.EditMode = ControlEditMode.NoEdit;
-                qsVRebateType.EditMode = ControlEditMode.NoEdit;
-                cobNPopularCategoryId.EditMode = ControlEditMode.NoEdit;
-                cobVRegionalType.EditMode = ControlEditMode.NoEdit;
-                dtcDStartDate.EditMode = ControlEditMode.NoEdit;
-                dtcDEndDate.EditMode = ControlEditMode.NoEdit;
-                numNRebateAmount.EditMode = ControlEditMode.NoEdit;
-                txtVRemark.EditMode = ControlEditMode.NoEdit;
-                cbVStop.EditMode = ControlEditMode.NewEdit;
-            }
+            string _vFinishState = string.IsNullOrEmpty(vFinishState) ? cobVFinishState.ControlValueString : vFinishState;
+            bool editable = IsEditableState(_vFinishState);
+            ControlEditMode mode = editable ? ControlEditMode.NewEdit : ControlEditMode.NoEdit;
+
+            cobNSaleOffice.EditMode = mode;
+            qsVRebateType.EditMode = mode;
+            cobNPopularCategoryId.EditMode = mode;
+            cobVRegionalType.EditMode = mode;
+            dtcDStartDate.EditMode = mode;
+            dtcDEndDate.EditMode = mode;
+            numNRebateAmount.EditMode = mode;
+            txtVRemark.EditMode = mode;
+            cbVStop.EditMode = ControlEditMode.NewEdit;
+            this.ApplyPopularRule(editable);
+            this.ApplyDistributorRule(editable);
+        }
+
+        /// <summary>
+        /// A record may be edited while its finish state is "00" or empty.
+        /// </summary>
+        private static bool IsEditableState(string vFinishState)
+        {
+            return vFinishState == "00" || string.IsNullOrEmpty(vFinishState);
+        }
+
+        /// <summary>
+        /// Category -1 takes no popular code, so the picker is read-only and optional. Any other
+        /// category requires one, and the picker is open only while the record is editable.
+        /// </summary>
+        private void ApplyPopularRule(bool editable)
+        {
+            bool needed = cobNPopularCategoryId.ControlValueDecimal != -1;
+            qsNPopularId.EditMode = (editable && needed) ? ControlEditMode.NewEdit : ControlEditMode.NoEdit;
+            qsNPopularId.MustFill = needed;
+            // Called after MustFill changes, so the label is redrawn for the new required state.
+            qsNPopularId.ReloadLabel();
+        }
+
+        /// <summary>
+        /// The same rule for the distributor, where regional type "0" is the one that takes none.
+        /// </summary>
+        private void ApplyDistributorRule(bool editable)
+        {
+            bool needed = cobVRegionalType.ControlValueString != "0";
+            qsNDistributorId.EditMode = (editable && needed) ? ControlEditMode.NewEdit : ControlEditMode.NoEdit;
+            qsNDistributorId.MustFill = needed;
+            qsNDistributorId.ReloadLabel();
+        }
+
+        /// <summary>
+        /// Binds the maintain-tab lookups except the sales office, which the caller binds first.
+        /// With selectFirstRegion the first regional type is chosen before the distributor lookup
+        /// is bound, because that lookup takes it as a parameter.
+        /// </summary>
+        private void BindMaintainLookups(bool selectFirstRegion)
+        {
+            // The status combo comes first, because the category and regional-type handlers read it.
+            cobVFinishState.BindingSource(GlobalClass.GetDictionnaryBycode("SPECIALREBATESTATE"), "VITEMNAME", "VITEMCODE");
+            qsVRebateType.BindingSource("100435", new string[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString() }, "vRebateType", "vRebateTypeName");
+            cobNPopularCategoryId.BindingSource("100437", new string[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), "VFINPRODUCTTYPE" }, "vnPopularCategoryName", "nPopularCategoryId");
+            this.BindPopularLookup();
+            cobVRegionalType.BindingSource("100439", new string[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), "VFINREGIONTYPE" }, "vregionaltypename", "VRegionalType");
+            if (selectFirstRegion && cobVRegionalType.ComboxItemsCount > 0) { cobVRegionalType.SelectedIndex = 0; }
+            this.BindDistributorLookup();
+        }
+
+        /// <summary>
+        /// The popular-code lookup is keyed by the current category.
+        /// </summary>
+        private void BindPopularLookup()
+        {
+            qsNPopularId.BindingSource("100438", new string[] { cobNPopularCategoryId.ControlValueDecimal.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language }, "nPopularId", "vPopularName", "vPopularCode");
+        }
+
+        /// <summary>
+        /// The distributor lookup is keyed by the regional type and the maintain-side sales office.
+        /// </summary>
+        private void BindDistributorLookup()
+        {
+            qsNDistributorId.BindingSource("100440", new string[] { cobVRegionalType.ControlValueString, RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }, "NDistributorId", "nOrganName", "nOrganCode");
         }
     }
 }
